Assistant-accounting balances are not exported. GetAssistantBalance has an empty body: it makes no request, stores nothing and always reports success. Per-item balances are therefore only mixed into the title balance table, and a caller has no way to tell that this part of the export is missing.

Make GetAssistantBalance return real data. It should store the balance rows that belong to assistant items, with their account number, currency and aligned class and item codes. A failed request must report failure with its message. The title balance export must keep returning the same rows as today.

GetAssistantBalance is an empty try block. It sets errMsg to an empty string, hands back an empty list and returns true no matter what. An export that calls it, as the full run in the tests does right after GetTitleBalance, believes the assistant balances are in place when no table was written and no request was made. This is the one step of the export chain that does nothing.

The data is already within reach. GetTitleBalance fetches the currency list, calls balance_query once per TitleTypedic key and currency, and converts each returned row. The conversion attaches fcurCode, builds aligned assistantType and assistantCode lists from customNumber, supplierNumber, empNumber, projectNumber, deptNumber, inventoryNumber, itemNumber and itemNumber1, and sets isAssistant to "Y" when the number contains an underscore. The number is then cut back to the part before the first underscore. The rows that are assistant balances are therefore already recognised, and all of them land in one GetTitleBalance table beside the plain account rows.

I could write GetAssistantBalance as a second copy of that loop with a filter at the end. That would leave two copies of roughly sixty lines of field mapping, and the two would drift apart as soon as a class is added to one of them. Instead I move the shared work into a private helper, QueryBalanceRows. It fetches the currencies, refreshes curJar, queries every category and currency, and returns the converted rows. The per-row conversion goes into BuildBalanceRow. GetTitleBalance then only stores what the helper returns. GetAssistantBalance keeps the rows whose isAssistant is "Y" and stores them under a table named after itself, following the rule that most Get methods write to the table that bears their name.

I also considered having GetAssistantBalance read rows that GetTitleBalance left on the instance. That would make the result depend on call order and on the earlier call having succeeded, which is fragile, so each method queries for itself. The cost is a second round of balance requests. It also keeps GetAssistantBalance free of any ordering requirement, so the header's list of required call orders does not grow.

The six if blocks for the built-in classes differ only in the field name and the type id. I turn them into a static table, BalanceAssistantFields, and walk it in the same order as the old blocks: custom 1, supplier 5, emp 2, project 3, dept 6, inventory 4. A second table, BalanceCustomFields, pairs itemNumber with itemClassId and itemNumber1 with itemClassId1. Because both tables are walked in their listed order, a row gets exactly the joined strings it gets today. The aligned-position rule between assistantType and assistantCode still holds, since both lists grow in the same branch.

GetTitleBalance must behave exactly as before, because callers assert that it succeeds and later steps may rely on curJar. The helper keeps the failure points. If bs_currency fails, it returns false with that call's errMsg. If any balance_query fails, it returns false at once with that response, so nothing is stored. With an empty currency list, it runs no query and returns true with an empty array, and GetTitleBalance stores an empty table just as it does now. On success, errMsg still holds the last response when it is passed by ref to JArrayToDBTable, as in the current loop. Exceptions thrown inside the helper still reach the caller's catch, which turns them into a false result carrying the exception message.

Here is one example row: number "1122_0001", customNumber "0001", queried for currency "RMB". Today it becomes, in the GetTitleBalance table, a row with number "1122", fcurCode "RMB", assistantType "1", assistantCode "0001" and isAssistant "Y", and GetAssistantBalance ignores it. With the new code the GetTitleBalance row is identical, and the same row is also written to the GetAssistantBalance table.

A second row has number "1001" and no item numbers. It gets isAssistant "N", empty assistantType and assistantCode, and appears only in GetTitleBalance, both now and afterwards.

There are a few edge cases. A row with an underscore but no recognised item field still counts as an assistant row and is stored with empty type and code strings. I keep such rows rather than drop them, because the service marked them as assistant rows and discarding balances silently would be worse. A custom item number without its class id field still throws when it is read, as the current code does, and that ends in the catch with false. If no row is an assistant row, GetAssistantBalance stores an empty table and returns true. That matches how GetTitleBalance treats an empty result.

Callers will notice four things, and I want the task to name them. GetAssistantBalance now sends requests. It can return false, with the failing response or the exception message in errMsg. It writes a GetAssistantBalance table. It refreshes curJar through the shared helper. The typed assistantBalance list stays empty, like the typed lists of the other Get methods. The comment in GetAssistantType that lists which methods write the built-in class ids needs GetAssistantBalance added, or it becomes incomplete.

I leave the comment about the number of requests, with 6 categories and 2 currencies making 12, next to the helper that now issues them. The comment about a partial run storing nothing stays in the helper's failure branch, where it is still true for both callers. GetTitleBalance keeps a short note on the empty-currency case.

A test should check four things against a stub service. First, GetTitleBalance produces the same rows as before, including assistantType and assistantCode order for a row that carries several item fields. Second, GetAssistantBalance stores only the underscore rows, with the number already trimmed. Third, a failing currency or balance request makes GetAssistantBalance return false with that message. Fourth, an empty currency list gives an empty table and true. In the full run, GetAssistantBalance should still succeed right after GetTitleBalance.

I am not splitting a row that carries several classes into one row per class. That would repeat the same amount under each class and inflate totals, so the combined row with aligned lists stays the format, as in GetTitleBalance.

@@ -60,6 +60,27 @@
         /// 币别
         /// </summary>
         private JArray curJar = new JArray();
+        /// <summary>
+        /// 余额行中预置辅助核算编码字段与辅助核算类别Id的对应, walked in this order so the joined
+        /// assistantType and assistantCode keep their positions aligned.
+        /// </summary>
+        private static readonly string[][] BalanceAssistantFields = new string[][]
+        {
+            new string[] { "customNumber", "1" },
+            new string[] { "supplierNumber", "5" },
+            new string[] { "empNumber", "2" },
+            new string[] { "projectNumber", "3" },
+            new string[] { "deptNumber", "6" },
+            new string[] { "inventoryNumber", "4" }
+        };
+        /// <summary>
+        /// 余额行中自定义辅助核算编码字段与其类别Id字段的对应, read after the built-in fields.
+        /// </summary>
+        private static readonly string[][] BalanceCustomFields = new string[][]
+        {
+            new string[] { "itemNumber", "itemClassId" },
+            new string[] { "itemNumber1", "itemClassId1" }
+        };
 
         /// <summary>
         /// 是否需要验证码
@@ -382,7 +403,8 @@
                     {"1","客户"},{"5","供应商"},{"2","职员"},{"3","项目"},{"6","部门"},{"4","存货"}
                 };
                 // The six built-in classes come first, as id/name objects; these ids are the ones
-                // GetTitle, GetTitleBalance and GetDocs write for the matching flags and columns.
+                // GetTitle, GetTitleBalance, GetAssistantBalance and GetDocs write for the matching
+                // flags and columns.
                 JArray jsonArr = new JArray();
                 foreach (var item in typeDic)
                 {
@@ -623,104 +645,14 @@
             titleBalance = new List<TitleBalance>();
             try
             {
-                // The currency list is fetched first and kept in curJar; balances are then queried
-                // once per category and currency, e.g. 6 categories and 2 currencies make 12
-                // requests.
-                result = JDJDY_Http.bs_currency(out errMsg);
-                if (!result) return false;
-                JObject json = JObject.Parse(errMsg);
-                curJar = JArray.Parse(json["items"].ToString());
-                JArray jarr = new JArray();
-                foreach (var item in TitleTypedic)
-                {
-                    foreach (var currency in curJar)
-                    {
-                        // Any failed query returns false at once, so a partial run stores nothing.
-                        result = JDJDY_Http.balance_query(item.Key, currency["number"].ToString(), out errMsg);
-                        if (result)
-                        {
-                            JObject balanceJson = JObject.Parse(errMsg);
-                            JArray balanceRows = JArray.Parse(balanceJson["items"].ToString());
-                            foreach (var row in balanceRows)
-                            {
-                                JObject balanceItem = JObject.FromObject(row);
-                                balanceItem.Add("fcurCode", currency["number"].ToString());     // 插入币别
-                                // The type and code lists are filled together, so position n of
-                                // assistantType belongs to position n of assistantCode; the type
-                                // ids follow the same mapping as GetTitle.
-                                List<string> AssistantCode = new List<string>();
-                                List<string> AssistantType = new List<string>();
-                                if (balanceItem["customNumber"] != null && !string.IsNullOrEmpty(balanceItem["customNumber"].ToString()))
-                                {
-                                    AssistantType.Add("1");
-                                    AssistantCode.Add(balanceItem["customNumber"].ToString());
-                                }
-                                if (balanceItem["supplierNumber"] != null && !string.IsNullOrEmpty(balanceItem["supplierNumber"].ToString()))
-                                {
-                                    AssistantType.Add("5");
-                                    AssistantCode.Add(balanceItem["supplierNumber"].ToString());
-                                }
-                                if (balanceItem["empNumber"] != null && !string.IsNullOrEmpty(balanceItem["empNumber"].ToString()))
-                                {
-                                    AssistantType.Add("2");
-                                    AssistantCode.Add(balanceItem["empNumber"].ToString());
-                                }
-                                if (balanceItem["projectNumber"] != null && !string.IsNullOrEmpty(balanceItem["projectNumber"].ToString()))
-                                {
-                                    AssistantType.Add("3");
-                                    AssistantCode.Add(balanceItem["projectNumber"].ToString());
-                                }
-                                if (balanceItem["deptNumber"] != null && !string.IsNullOrEmpty(balanceItem["deptNumber"].ToString()))
-                                {
-                                    AssistantType.Add("6");
-                                    AssistantCode.Add(balanceItem["deptNumber"].ToString());
-                                }
-                                if (balanceItem["inventoryNumber"] != null && !string.IsNullOrEmpty(balanceItem["inventoryNumber"].ToString()))
-                                {
-                                    AssistantType.Add("4");
-                                    AssistantCode.Add(balanceItem["inventoryNumber"].ToString());
-                                }
-
-                                // For custom classes the type id is taken from the itemClassId or
-                                // itemClassId1 field that sits beside the item number.
-                                if (balanceItem["itemNumber"] != null && !string.IsNullOrEmpty(balanceItem["itemNumber"].ToString()))
-                                {
-                                    AssistantType.Add(balanceItem["itemClassId"].ToString());
-                                    AssistantCode.Add(balanceItem["itemNumber"].ToString());
-                                }
-                                if (balanceItem["itemNumber1"] != null && !string.IsNullOrEmpty(balanceItem["itemNumber1"].ToString()))
-                                {
-                                    AssistantType.Add(balanceItem["itemClassId1"].ToString());
-                                    AssistantCode.Add(balanceItem["itemNumber1"].ToString());
-                                }
-
-                                balanceItem.Add("assistantType", string.Join(",", AssistantType));
-                                balanceItem.Add("assistantCode", string.Join(",", AssistantCode));
-                                string isAssistant = "N";
-                                // A number containing an underscore marks an assistant-level row;
-                                // only the part before the first underscore is kept, e.g.
-                                // 1122_0001 becomes 1122 with isAssistant Y.
-                                if (balanceItem["number"].ToString().Contains("_"))
-                                {
-                                    isAssistant = "Y";
-                                }
-                                balanceItem.Add("isAssistant", isAssistant);
-                                balanceItem["number"] = balanceItem["number"].ToString().Split('_')[0];
-                                jarr.Add(balanceItem);
-                            }
-                        }
-                        else
-                            return false;
-
-                    }
-
-                }
-                // If curJar is empty no query runs, result keeps the currency call's true and an
-                // empty table is stored.
-                if (result)
-                {
-                    result = jdb.JArrayToDBTable("GetTitleBalance", jarr, ref errMsg, null);
-                }
+                // Every balance row of every category and currency, account and assistant level
+                // alike; any failed request returns false before anything is stored.
+                JArray jarr;
+                result = QueryBalanceRows(out errMsg, out jarr);
+                if (!result) return false;
+
+                // If curJar is empty no query runs and an empty table is stored.
+                result = jdb.JArrayToDBTable("GetTitleBalance", jarr, ref errMsg, null);
             }
             catch (Exception ex)
             {
@@ -740,18 +672,121 @@
         /// <returns></returns>
         public bool GetAssistantBalance(out string errMsg, out List<AssistantBalance> assistantBalance, string company, string account)
         {
+            bool result = false;
             errMsg = "";
             assistantBalance = new List<AssistantBalance>();
             try
             {
-
-
+                // The same queries as GetTitleBalance are run here, so this call does not depend
+                // on GetTitleBalance having run first; a failed request returns false at once.
+                JArray balanceRows;
+                result = QueryBalanceRows(out errMsg, out balanceRows);
+                if (!result) return false;
+
+                JArray jarr = new JArray();
+                foreach (JToken row in balanceRows)
+                {
+                    // Only assistant-level rows are kept; their number is already cut back to the
+                    // account number and assistantType/assistantCode name the items, e.g. 1122_0001
+                    // with customNumber 0001 is kept as number 1122, type 1, code 0001.
+                    if (row["isAssistant"].ToString() != "Y") continue;
+                    jarr.Add(row);
+                }
+
+                // No assistant rows give an empty table and success, as in GetTitleBalance.
+                result = jdb.JArrayToDBTable("GetAssistantBalance", jarr, ref errMsg, null);
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
-            }
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按科目类别和币别查询全部余额行
+        /// </summary>
+        /// <param name="errMsg"></param>
+        /// <param name="rows">转换后的余额行</param>
+        /// <returns></returns>
+        private bool QueryBalanceRows(out string errMsg, out JArray rows)
+        {
+            rows = new JArray();
+            // The currency list is fetched first and kept in curJar; balances are then queried
+            // once per category and currency, e.g. 6 categories and 2 currencies make 12
+            // requests.
+            bool result = JDJDY_Http.bs_currency(out errMsg);
+            if (!result) return false;
+            JObject json = JObject.Parse(errMsg);
+            curJar = JArray.Parse(json["items"].ToString());
+            foreach (var item in TitleTypedic)
+            {
+                foreach (var currency in curJar)
+                {
+                    // Any failed query returns false at once, so a partial run stores nothing.
+                    result = JDJDY_Http.balance_query(item.Key, currency["number"].ToString(), out errMsg);
+                    if (!result) return false;
+
+                    JObject balanceJson = JObject.Parse(errMsg);
+                    JArray balanceRows = JArray.Parse(balanceJson["items"].ToString());
+                    foreach (var row in balanceRows)
+                    {
+                        rows.Add(BuildBalanceRow(row, currency["number"].ToString()));
+                    }
+                }
+            }
+            // On success errMsg still holds the last response, which callers pass on to the
+            // table writer.
             return true;
+        }
+
+        /// <summary>
+        /// 余额行转换:插入币别、辅助核算类别与编码、是否辅助核算
+        /// </summary>
+        /// <param name="row">余额查询返回的行</param>
+        /// <param name="curCode">币别</param>
+        /// <returns></returns>
+        private static JObject BuildBalanceRow(JToken row, string curCode)
+        {
+            JObject balanceItem = JObject.FromObject(row);
+            balanceItem.Add("fcurCode", curCode);     // 插入币别
+            // The type and code lists are filled together, so position n of assistantType belongs
+            // to position n of assistantCode; the type ids follow the same mapping as GetTitle.
+            List<string> AssistantCode = new List<string>();
+            List<string> AssistantType = new List<string>();
+            foreach (string[] field in BalanceAssistantFields)
+            {
+                if (balanceItem[field[0]] != null && !string.IsNullOrEmpty(balanceItem[field[0]].ToString()))
+                {
+                    AssistantType.Add(field[1]);
+                    AssistantCode.Add(balanceItem[field[0]].ToString());
+                }
+            }
+
+            // For custom classes the type id is taken from the itemClassId or itemClassId1 field
+            // that sits beside the item number.
+            foreach (string[] field in BalanceCustomFields)
+            {
+                if (balanceItem[field[0]] != null && !string.IsNullOrEmpty(balanceItem[field[0]].ToString()))
+                {
+                    AssistantType.Add(balanceItem[field[1]].ToString());
+                    AssistantCode.Add(balanceItem[field[0]].ToString());
+                }
+            }
+
+            balanceItem.Add("assistantType", string.Join(",", AssistantType));
+            balanceItem.Add("assistantCode", string.Join(",", AssistantCode));
+            string isAssistant = "N";
+            // A number containing an underscore marks an assistant-level row; only the part
+            // before the first underscore is kept, e.g. 1122_0001 becomes 1122 with isAssistant Y.
+            if (balanceItem["number"].ToString().Contains("_"))
+            {
+                isAssistant = "Y";
+            }
+            balanceItem.Add("isAssistant", isAssistant);
+            balanceItem["number"] = balanceItem["number"].ToString().Split('_')[0];
+            return balanceItem;
         }
 
         /// <summary>
